The flip-book component can only play its sprites in one order: first to last, then either wrap round to the first or stop. Effects that should run in reverse, such as a closing door or a shrinking pickup, or that should swing back and forth, such as breathing or flickering, need a second sprite array that is reversed or mirrored by hand. That doubles the setup and lets the copies drift apart.

The component should be able to play its sprites forward, backward or back and forth, chosen per instance in the inspector. Looping, the loop delay, pause, resume, stop and auto start should keep working in every mode. Existing setups must behave exactly as they do today.

A back-and-forth cycle should not show either end frame twice in a row.

Today the only playback order is built into AnimationProcess. It shows the sprite at indexOfTexture, runs `indexOfTexture ++`, and treats `indexOfTexture == textureArray.Length` as the end of a cycle. At that point it sets the index back to 0 and either schedules the next call with the loop delay added or sets the state to NONE. StartAnimation and RevertToInitialState both assume the cycle begins at index 0, and OnEnable and OnDisable show `textureArray[0]` directly. Nothing reads the playing order from anywhere, so reverse or ping-pong playback needs the sprites themselves to be reordered.

I want a public enum PlaybackDirection with FORWARD, BACKWARD and PING_PONG. It uses the upper-case style of AnimationState. A public field, playbackDirection, defaults to FORWARD, so every existing scene and prefab keeps today's order. A private stepDirection of +1 or −1 holds the way the index is moving. Only PING_PONG ever turns it round. For the other two modes it follows directly from the chosen direction.

I could handle reverse play by reversing textureArray once in StartAnimation. I decide against it. It changes a public, serialized array behind the designer's back, needs undoing when the direction changes, and cannot express ping-pong without building a mirrored array of 2N−2 entries. Moving an index over the original array in either direction is cheaper and leaves the data alone.

Most of the new logic goes into one private step function, AdvanceIndex. It moves the index one step and returns true when the frame just shown closed a cycle. AnimationProcess then becomes "show, advance, and if a cycle closed apply the loop or stop rules, otherwise schedule the next frame". The looping branch, the non-looping branch that sets NONE, and the plain Invoke with delayBetweenAnimation stay as they are. Only the end test changes. The function also leaves the index on the first frame of the next cycle, as today's reset to 0 does, so a loop carries on with no extra bookkeeping.

For FORWARD and BACKWARD the step is set from the direction on every call. FORWARD gets +1, BACKWARD gets −1. Stepping past either end of the array closes the cycle and puts the index on FirstIndex(), which is 0 for FORWARD and `textureArray.Length - 1` for BACKWARD. Setting the step every call matters if someone changes playbackDirection while the animation is running. A step of −1 left over from ping-pong must not make FORWARD run backwards. For FORWARD the new test `indexOfTexture >= textureArray.Length` fires exactly where today's `==` does, because the index only grows by one from a valid position. The reset value is still 0, so FORWARD plays the same sequence as before.

PING_PONG uses the stored step. When the index passes the last frame, the step turns to −1 and the index goes to `Length - 2`, so the last frame is not shown twice. When the index goes below 0, frame 0 has just been shown on the way back. That closes the cycle, the step turns to +1, and the index goes to frame 1, so a looping animation does not show frame 0 twice either. The loop delay therefore falls while frame 0 is on screen, the resting pose, which fits a breathing or idle effect. Without looping, the state goes to NONE with frame 0 showing.

There are some small edge cases. With a single sprite, PING_PONG would otherwise bounce from 1 to −1 and index outside the array. When passing the end with fewer than two sprites, I treat it as a finished cycle on index 0. Changing the direction at run time from BACKWARD to PING_PONG can leave the step at −1 on a one-sprite array. That would take the index below 0 and then set it to 1, which is out of range, so that reset uses `Mathf.Min(1, textureArray.Length - 1)`. Mathf comes from UnityEngine, which the file already imports. An empty array still throws in OnEnable, as the file header says.

A private ResetPlaybackPosition sets the index to FirstIndex() and the step to −1 for BACKWARD, +1 otherwise. StartAnimation calls it where it now sets `indexOfTexture = 0`, keeping the existing quirk that Start outside NONE only resets the position. RevertToInitialState calls it before SetTextureOfIndex. It stays public with the same signature. For FORWARD it does exactly what it does today, and for BACKWARD it now shows the last sprite, where that direction begins. OnEnable and OnDisable show `textureArray[FirstIndex()]`, so a reversed object rests on the frame it will start from. For FORWARD that is still `textureArray[0]`.

PauseAnimation and ResumeAnimation need no change in code. Pause only cancels the pending Invoke and keeps both the index and stepDirection, so a ping-pong resumes in the direction it was going. I only widen the pause comment to say so. StopAnimation also stays as it is. It cancels the pending frame and leaves the current sprite.

The frame delay formula in StartAnimation stays as it is. It still depends on the array length and AnimationSpeed, not on the direction, so each frame lasts the same time in every mode. A looping PING_PONG cycle then steps through 2 × count − 2 frames and takes about twice as long as a forward cycle. I note this in the Start comment next to the existing worked numbers.

As an example, take four sprites, looping, with FORWARD. Under both the present and the new lines the frames go 0, 1, 2, 3, then the loop delay, then 0, 1, 2, 3, and so on. The index passes 4 and is reset to 0 each time. With PING_PONG under the new lines, the frames go 0, 1, 2, 3, 2, 1, 0, then the loop delay, then 1, 2, 3, 2, 1, 0 and so on, with neither end frame shown twice. With BACKWARD the frames go 3, 2, 1, 0, then the loop delay, then 3, 2, 1, 0. With 12 sprites at speed 5, each frame lasts 0.1 s. Forward takes 1.2 s per cycle, and a looping ping-pong cycle of 22 steps takes 2.2 s.

Some comments become false and need fixing. The file header speaks of frame 0 on enable and disable, and the OnEnable comment says frame 0 is shown. The AnimationProcess comment about the last frame staying on screen and the loop delay before "frame 0" need rewording. The "start from zero index" comment in StartAnimation and the RevertToInitialState summary also need updating.

Tests can keep their current checks. Starting sets PLAYING, and disabling or finishing a non-looping run gives NONE, in every direction. New cases should pin down three things. The sprite sequence for FORWARD should be unchanged. BACKWARD with a three-sprite array should go 2, 1, 0 and then stop on NONE with sprite 0 showing when not looping. PING_PONG should turn without repeating end frames, including with one and with two sprites. The two-sprite case should go 0, 1, 0, and then 1, 0 on later loops.

@@ -1,9 +1,11 @@
 /*
  * Plays a flip-book animation by stepping a SpriteRenderer through a sprite array.
- * AnimationProcess shows the current frame, advances the index and schedules itself again with
- * Invoke, while the NONE/PLAYING/PAUSED state gates the start, pause, resume and stop calls.
- * Enabling shows frame 0 and starts when DoAutoStart is set, and disabling resets to frame 0 and
- * stops. textureArray must be non-empty and rendererDelegate assigned, or OnEnable throws.
+ * AnimationProcess shows the current frame, steps the index in playbackDirection (FORWARD,
+ * BACKWARD or PING_PONG) and schedules itself again with Invoke, while the NONE/PLAYING/PAUSED
+ * state gates the start, pause, resume and stop calls.
+ * Enabling shows the first frame of playbackDirection and starts when DoAutoStart is set, and
+ * disabling resets to that frame and stops. textureArray must be non-empty and rendererDelegate
+ * assigned, or OnEnable throws.
  */
 using UnityEngine;
 
@@ -21,7 +23,16 @@
 	public bool doLoopAnimation = true;
 	public bool DoAutoStart=false;
 
+	public enum PlaybackDirection
+	{
+		FORWARD, BACKWARD, PING_PONG
+	}
+
+	// FORWARD plays first..last, BACKWARD plays last..first, PING_PONG plays first..last..first
+	public PlaybackDirection playbackDirection = PlaybackDirection.FORWARD;
+
 	private int indexOfTexture = 0; // just index for textures array , @NOTE no need to modify
+	private int stepDirection = 1; // +1 or -1 , only PING_PONG turns it around
 
 	public enum AnimationState 
 	{
@@ -46,8 +57,8 @@
 
 	void OnEnable()
     {
-        // Frame 0 is shown even when the animation does not start.
-        rendererDelegate.sprite = textureArray[0];
+        // The first frame of playbackDirection is shown even when the animation does not start.
+        rendererDelegate.sprite = textureArray[FirstIndex()];
         if (DoAutoStart == true)
         {
 			StartAnimation() ;
@@ -56,7 +67,7 @@
 
 	void OnDisable()
     {
-        rendererDelegate.sprite = textureArray[0];
+        rendererDelegate.sprite = textureArray[FirstIndex()];
         StopAnimation();
     }
 
@@ -67,24 +78,20 @@
 	{
 		SetTextureOfIndex();
 
-		indexOfTexture ++ ;
-
-		// Without looping, nothing further is scheduled, the last frame stays on screen and the state
-		// returns to NONE so StartAnimation can play it again.
-		if(indexOfTexture == textureArray.Length ) // animation has reached the end
-		{
-			indexOfTexture = 0;
+		// Without looping, nothing further is scheduled, the last frame played stays on screen and
+		// the state returns to NONE so StartAnimation can play it again.
+		if (AdvanceIndex()) // a full cycle in playbackDirection has been played
+		{
+			if (doLoopAnimation == true) // loop animation , reinvoke
+			{
+				// The loop delay is added once before the next cycle begins.
+				Invoke("AnimationProcess" , delayBetweenAnimation + delayBetweenLoop ) ;
+			}
+			else
+			{
+				currentAnimationState = AnimationState.NONE;
+			}
 			
-			if (doLoopAnimation == true) // loop animation , reinvoke
-			{
-				// The loop delay is added once before frame 0 shows again.
-				Invoke("AnimationProcess" , delayBetweenAnimation + delayBetweenLoop ) ;
-			}
-			else
-			{
-				currentAnimationState = AnimationState.NONE;
-			}
-			
 		}
         else
         {
@@ -94,18 +101,86 @@
 	}
 
 	/// <summary>
+	/// Index of the frame a cycle starts on for the current playback direction.
+	/// </summary>
+	private int FirstIndex()
+	{
+		if (playbackDirection == PlaybackDirection.BACKWARD)
+		{
+			return textureArray.Length - 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Puts the index and the step on the first frame of the current playback direction.
+	/// </summary>
+	private void ResetPlaybackPosition()
+	{
+		indexOfTexture = FirstIndex();
+		stepDirection = (playbackDirection == PlaybackDirection.BACKWARD) ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Moves the index one step in the playback direction.
+	/// Returns true when the frame just shown closed a cycle; the index then already points at
+	/// the first frame of the next cycle.
+	/// </summary>
+	private bool AdvanceIndex()
+	{
+		if (playbackDirection != PlaybackDirection.PING_PONG)
+		{
+			// FORWARD and BACKWARD never turn, so the step follows the direction even if it changed during play
+			stepDirection = (playbackDirection == PlaybackDirection.BACKWARD) ? -1 : 1;
+		}
+
+		indexOfTexture += stepDirection;
+
+		if (playbackDirection == PlaybackDirection.PING_PONG)
+		{
+			if (indexOfTexture >= textureArray.Length) // passed the last frame , turn back
+			{
+				if (textureArray.Length < 2)
+				{
+					indexOfTexture = 0;
+					return true;
+				}
+				// the last frame is not shown twice
+				stepDirection = -1;
+				indexOfTexture = textureArray.Length - 2;
+			}
+			else if (indexOfTexture < 0) // frame 0 was shown on the way back , the cycle is complete
+			{
+				// frame 0 is not shown twice when looping , the next cycle goes on with frame 1
+				stepDirection = 1;
+				indexOfTexture = Mathf.Min(1, textureArray.Length - 1);
+				return true;
+			}
+			return false;
+		}
+
+		if (indexOfTexture >= textureArray.Length || indexOfTexture < 0)
+		{
+			indexOfTexture = FirstIndex();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Starts the animation.
 	/// </summary>
 	public void StartAnimation()
 	{
-		indexOfTexture = 0;
-
-		// Start has no effect beyond resetting the index unless the state is NONE. The frame delay
+		ResetPlaybackPosition();
+
+		// Start has no effect beyond resetting the position unless the state is NONE. The frame delay
 		// is (1/24) × frame count / AnimationSpeed, so 12 frames at speed 5 give 0.1 s per frame
-		// and a 1.2 s cycle, and more frames make each frame slower.
+		// and a 1.2 s cycle, and more frames make each frame slower. A looping PING_PONG cycle
+		// steps through 2 × count − 2 frames, so the same 12 frames take 2.2 s.
 		if (currentAnimationState == AnimationState.NONE)
 		{
-			// start from zero index the animation
+			// start the animation from the first frame of playbackDirection
 			RevertToInitialState();
 
 
@@ -125,7 +200,8 @@
 	{
 		if (currentAnimationState == AnimationState.PLAYING)
 		{
-			// The index is kept, so resuming continues from the same frame.
+			// The index and the ping-pong step are kept, so resuming continues from the same frame
+			// in the same direction.
 			CancelInvoke("AnimationProcess");
 			currentAnimationState = AnimationState.PAUSED;
 		}
@@ -160,11 +236,11 @@
 	}
 
 	/// <summary>
-	/// Reverts the index first animation.
+	/// Reverts to the first frame of the current playback direction and shows it.
 	/// </summary>
 	public void RevertToInitialState()
 	{
-		indexOfTexture = 0;
+		ResetPlaybackPosition();
 		SetTextureOfIndex();
 	}
 
